When the idx or plf generators read a record field, the number of bytes actually read is thrown away. If the stream returns fewer bytes than asked for, or ends early because the file shrank, the missing bytes stay zero. The fingerprint is then built from partly zeroed data, and nothing signals the problem. Short reads should be completed where the stream allows, and a clear error naming the position and byte counts should be raised otherwise. The error for a wrong fingerprint type should also name the type that was actually passed.

Both diff generators have their own private ReadFromStream helper. Each allocates a buffer of readCount bytes, calls fileStream.Read(data, 0, readCount) once and returns the buffer. The value returned by Read is ignored. The Stream contract only promises that Read returns at least one byte unless the stream has ended. A single call can legally fill part of the buffer and leave the rest untouched, and the untouched bytes are zero because the array is new.

This helper is used for every field these generators care about: the four-byte type id, the four-byte size field and the 16 identification bytes. A short read of the type id turns it into a partly zero integer, which then fails the comparison with the commit and close ids. The record is treated as absent, and the caller probably gets the "not found" result with position 0. A short read of the identification bytes is worse. The fingerprint is built with trailing zeros and looks valid, so a later comparison can report a change that never happened or miss one that did.

The streams come from GetStreamFactory().OpenFileToRead. A plain file stream usually fills the buffer in one call, but I cannot rely on every stream that factory returns behaving that way. Files under System and IPI can also be rewritten while a fingerprint is taken. In that case the stream can end before the offsets worked out from the size field, and today the helper hides this.

My fix is to make ReadFromStream loop until the buffer is full. It records the starting position first. Each call to Read asks only for the bytes still missing and writes at the offset reached so far. If Read returns 0 before the buffer is full, the stream has really ended, and the helper throws an EndOfStreamException. The message gives the requested count, the start position, how many bytes did arrive and the stream length, formatted with the invariant culture the file already uses. EndOfStreamException lives in System.IO, which is already imported, so no new using is needed.

Another option is to let a short final read fall through and return an empty array, the way the search does for "not found". I reject it because it mixes two different situations. "No record at this end position" is a normal outcome that TryGetFingerprintAt reports with its Position > 0 test. "The stream ended in the middle of a field the bounds checks said was there" means the file changed underneath us or the stream misreported its length. Folding that into "not found" would quietly move the fingerprint to position 0 and lose the reason. An exception with the offsets in it is the honest result.

Valid files should behave the same as before. The bounds checks before each read probably keep every read inside the stream. For example, a close point needs its start plus 38 bytes within the length, and the idx identification bytes end 28 bytes after the start. So for an intact file the loop runs once and returns the same bytes as today.

Take an idx file of 200 bytes whose commit point starts at 61. The identification data is read at 73 for 16 bytes. Suppose the stream hands back 10 bytes on the first call. Today the fingerprint holds those 10 bytes plus six zeros. With the loop, a second call asks for the remaining 6 at offset 10 and the buffer comes back complete. If that second call returns 0 instead, the new code throws an EndOfStreamException reading "Could not read 16 bytes at position 73: the stream ended after 10 bytes (stream length 200)."

The second weakness is the ArgumentException in both TryGetFingerprintAt overrides. It says "The given Fingerprint is not a FileFingerprint!" and nothing else. This happens when a stored fingerprint of another kind reaches these generators, and the type that arrived is what one needs to diagnose it. At that point other has already been checked for null, so other.GetType().FullName is safe. I keep the exception type and the parameter name "other", and change only the text so it names the actual type. Code that catches ArgumentException still catches it.

The two generators are separate classes with duplicated helpers, and I keep them that way. Both ReadFromStream copies and both messages get the same treatment, so idx and plf do not drift apart. Pulling the helper into a shared base would reach beyond this change. The idx helper's comment about reading from the current position stays true: the loop still starts wherever the caller set Position, and the caller still has to set it.

A test should use a stream wrapper that returns at most a few bytes per Read call. It should check that both generators still produce the same 16 identification bytes and the same Position as with a normal stream. A second test should use a stream whose Length claims more bytes than it delivers. It should assert that an EndOfStreamException is thrown whose message contains the start position and the byte counts. A third test should pass a fingerprint that is not a FileFingerprint and check that the ArgumentException names its type and still uses "other" as the parameter name.

@@ -99,7 +99,8 @@
 			FileFingerprint dataFp = other as FileFingerprint;
 			if (dataFp == null)
 			{
-				throw new ArgumentException("The given Fingerprint is not a FileFingerprint!", "other");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The given Fingerprint of type '{0}' is not a FileFingerprint!", other.GetType().FullName), "other");
 			}
 
 			fingerprint = GetFingerprint(file, dataFp.Position, dataFp.FileSize, dataFp.FileLastWrite);
@@ -192,8 +193,22 @@
 		private byte[] ReadFromStream(Stream fileStream, int readCount)
 		{
 			byte[] data = new byte[readCount];
+			long startPosition = fileStream.Position;
+			int totalRead = 0;
 			// This reads from the current position, so every caller sets Position first.
-			fileStream.Read(data, 0, readCount);
+			// Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+			// is full. Running out of data here means the file ended inside a record.
+			while (totalRead < readCount)
+			{
+				int read = fileStream.Read(data, totalRead, readCount - totalRead);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+						"Could not read {0} bytes at position {1}: the stream ended after {2} bytes (stream length {3}).",
+						readCount, startPosition, totalRead, fileStream.Length));
+				}
+				totalRead += read;
+			}
 			return data;
 		}
 	}
@@ -241,7 +256,8 @@
 			FileFingerprint dataFp = other as FileFingerprint;
 			if (dataFp == null)
 			{
-				throw new ArgumentException("The given Fingerprint is not a FileFingerprint!", "other");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The given Fingerprint of type '{0}' is not a FileFingerprint!", other.GetType().FullName), "other");
 			}
 
 			fingerprint = GetFingerprint(file, dataFp.Position, dataFp.FileSize, dataFp.FileLastWrite);
@@ -311,7 +327,21 @@
 		private byte[] ReadFromStream(Stream fileStream, int readCount)
 		{
 			byte[] data = new byte[readCount];
-			fileStream.Read(data, 0, readCount);
+			long startPosition = fileStream.Position;
+			int totalRead = 0;
+			// Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+			// is full. Running out of data here means the file ended inside a record.
+			while (totalRead < readCount)
+			{
+				int read = fileStream.Read(data, totalRead, readCount - totalRead);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+						"Could not read {0} bytes at position {1}: the stream ended after {2} bytes (stream length {3}).",
+						readCount, startPosition, totalRead, fileStream.Length));
+				}
+				totalRead += read;
+			}
 			return data;
 		}
 	}
